A property's full name can be extended by a member name or a list index, but nothing takes it one step back. Code holding "Items.2.Color" has to cut the string itself to find the owning property, the last name or the list index. Provide these as counterparts of the appending, so that dotted-name handling stays in one place.

Today AppendPropertyName only goes down the path: "Items" and 2 give "Items.2", and that with "Color" gives "Items.2.Color". The reverse questions come up just as naturally, for instance when a change to an element has to be related to its list. A caller who asks them must search for PropertyNameSeparator and parse digits on its own, which spreads knowledge of the name format that belongs beside the appending.

I want three small answers: the owner's full name, the last name, and the element index. Cutting at the last separator is enough for the first two. Splitting the whole path and joining all but the last name would reach the same result with needless arrays. For a property directly on the object, the owner could be reported as an empty string or as null, and AppendPropertyName accepts either. I choose null, because code elsewhere in the program that builds full names already tests its ownerFullName against null for exactly that case, and an empty string would slip past that test. The index comes back as a nullable int, since "no index" is an ordinary answer for a member and not a failure.

With the new methods, "Items.2.Color" has owner "Items.2", last name "Color" and no index; "Items.2" has owner "Items", last name "2" and index 2; "Items" has a null owner and itself as last name. Appending the last name to the owner gives back each of these names. A null or empty full name has no owner and no index, and its last name is the same null or empty value. The index is parsed with the invariant culture, as it is written, and with NumberStyles.None, so only plain digits count. A negative index, which the int form of AppendPropertyName would write as "-1", is therefore not recognised; that suits list positions. A number too large for an int also yields null instead of throwing.

The existing methods keep their signatures and bodies, so present callers are unaffected. One thing still has to be checked: that no other extension on string in the program uses these names with the same parameters. Tests should pin down the round trip for a top-level name, a member and an element, the null owner at the top, and that "Items.2.Color" reports no index although it has one in the middle of its path.

@@ -29,6 +29,20 @@
         public static string AppendPropertyName(this string propertyFullName, string propertyName) =>
             string.IsNullOrEmpty(propertyFullName) ? propertyName : propertyFullName + PropertyNameSeparator + propertyName;
 
+        /// <summary>
+        /// The full name of the property that <paramref name="propertyFullName"/> is a member or an element of;
+        /// null for a property of the object itself.
+        /// </summary>
+        public static string GetOwnerFullName(this string propertyFullName)
+        {
+            var separatorIndex = propertyFullName?.LastIndexOf(PropertyNameSeparator) ?? -1;
+            return separatorIndex < 0 ? null : propertyFullName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>The last property name of a full name: the name of the property within its owner.</summary>
+        public static string GetLastPropertyName(this string propertyFullName) =>
+            propertyFullName?.Substring(propertyFullName.LastIndexOf(PropertyNameSeparator) + 1);
+
         /// <summary>The value of a property that holds one value; null for a property of members or a list.</summary>
         public static object GetValue(this IProperty property) => (property as ISingleValueProperty)?.GetValue();
 
@@ -39,5 +53,16 @@
         /// <summary>The full name of the element at <paramref name="index"/> of the list property <paramref name="propertyFullName"/>.</summary>
         public static string AppendPropertyName(this string propertyFullName, int index) =>
             propertyFullName.AppendPropertyName(index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The index of the list element that <paramref name="propertyFullName"/> names;
+        /// null if its last property name is not an index.
+        /// </summary>
+        public static int? GetElementIndex(this string propertyFullName) =>
+            int.TryParse(
+                propertyFullName.GetLastPropertyName(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var index) ? index : (int?)null;
     }
 }
